While a camera image is being grabbed, the progress dialog closes only when the grab finishes. If the camera stalls, the user is stuck in front of the dialog, and the stuck grab can keep the program running after exit.

Once a grab is more than five seconds past its estimated duration, the dialog's caption should show the seconds elapsed and the user should be able to give up with Esc. The caller then gets null, as after a failed grab, and an image that arrives too late must be released. Grabs that finish on their own behave as before, and Esc does nothing until then.

The dialog has one ending today: the worker sets grabComplete, a timer tick notices it, and the form closes. ExecuteGrab sets that flag in a finally block, so a GrabImage call that throws still releases the user. A call that never returns does not reach the finally at all. The estimate drives only the bar, so nothing in the form reacts when the real duration runs far beyond it.

The second half of the problem is the thread. StartGrab creates a plain Thread and starts it without touching IsBackground, which means a foreground thread. The runtime waits for foreground threads before it lets a process end, so a grab stuck in the camera can outlive every window. Marking the worker as a background thread removes that, and it matters more once a user can walk away from a stuck grab.

I want the way out to open only when the grab is clearly late. Giving up does not stop the hardware; it only stops the waiting. If Esc worked from the first moment, a stray key press would throw away a healthy exposure and leave the camera busy behind the caller's back. So Esc stays inert until the elapsed time passes the estimate by five seconds. The estimate is only an estimate, and a fixed margin absorbs ordinary variation even when the estimate itself is short.

Aborting the worker thread would look more decisive, but I reject it. An abort cannot interrupt a thread blocked in native code until it returns to managed code, and a camera call is probably exactly that. If it did land, it could leave the camera model half way through a sequence. Leaving the call to finish in its own time and refusing its result is duller and safer.

That makes ownership of the result the real design question. At present the worker writes straight into grabbedImage, whoever is or is not waiting. After an abandoned grab that write would park an image in a closed form, where nobody takes it and nobody releases it. Raster images are large, so I want the late worker to notice that it is unwanted and dispose of what it has.

A boolean saying "abandoned" would do for a single run, but StartGrab is public and resets its state on each call. If it ran again while an old worker was still stuck, a reset boolean would make the old worker welcome again and its image could pass for the new one. Remembering the thread whose result is awaited avoids this: the worker compares grabWorker with the current thread, and giving up sets the field to null. A superseded worker then neither stores an image nor sets the flag.

The comparison and the two writes have to happen as one step with respect to the form closing, so they share a lock. Either the worker gets there first and the image is in place, or the form gets there first and the worker finds itself unwanted. GetGrabbedImage reads and clears the field under the same lock. The flag stays volatile, because the UI thread also tests it without the lock, and it is still set after the image.

The case where the grab completes just as the user presses Esc comes out well. ProcessCmdKey tests grabComplete before closing, but the worker may finish between that test and the close. By then the image is already stored, and clearing grabWorker does not touch it, so the caller receives a good image instead of losing it by a few milliseconds. I would rather hand over an image the user had given up on than drop one that exists.

I put the abandoning in OnFormClosed and not in the key handler. Esc is one way to close the form early, but any other early close leaves the same orphaned worker, and a single place covers them all. The timer is stopped there too, so no tick works on a closed form. On a normal close the worker has already handed over its image, so clearing the field changes nothing.

The user has to learn that Esc is available. The caption is the natural place, since adding a button would mean guessing at a layout that lives in the resources. I append the elapsed seconds and "(Esc)" to the existing caption, which avoids a hard-coded English sentence in a form whose texts are probably localized. The text is assigned only when it differs, so it changes about once a second. The form probably paints its own caption, so I invalidate it after each change.

Take the estimate the caller computes, Exposure * 11.5 + 2 seconds. With an exposure of 0.1 that is 3.15 seconds. Suppose the grab is still running after 12.4 seconds. Under the present lines the worker is simply outstanding, the flag is false, and the dialog stays for as long as that lasts. Under the new lines, 12.4 minus 5 is 7.4, which exceeds 3.15, so the caption gains " - 12 s (Esc)" and the key closes the form. GetGrabbedImage then returns null.

With the same estimate and 6 seconds elapsed, 6 minus 5 is 1, which is below 3.15, so the caption keeps its text and Esc goes to the base class. I subtract the margin from the elapsed time and do not add it to the estimate, because a very large TimeSpan estimate would overflow on addition. If the clock is set back and the elapsed time turns negative, the comparison is simply false and the grab is not treated as late.

One consequence remains for the calling side. Null already stands for a grab that threw, so the caller should need no new branch, though that still has to be checked. The camera may also still be inside the abandoned GrabImage when the user starts another one, and whether CameraHWModel tolerates two overlapping calls has to be checked there. IRasterImage is tested for IDisposable at run time, so releasing a late image does not assume more about the interface than is safe.

A test needs a camera whose GrabImage blocks until it is told to go on. It should pin down that Esc is ignored before the margin has passed, that it closes the form afterwards with a null image, and that the image returned later is disposed of and never appears through GetGrabbedImage. It should also cover the ordinary paths: a prompt grab returns its image once and null the second time, and a throwing grab still closes the dialog with null.

@@ -4,6 +4,11 @@
  * any exception, and then sets a volatile completion flag. Each timer tick advances the bar by
  * elapsed time against the estimated duration; once the flag is set, the tick fills the bar and
  * closes the form. Afterwards the caller takes the image once through GetGrabbedImage.
+ *
+ * A grab that runs well past its estimate is overdue: the caption then shows the elapsed seconds
+ * and Esc closes the form. Closing the form early abandons the grab. The worker cannot be
+ * interrupted, so it runs on in the background, and an image it still delivers is disposed of.
+ * The caller gets null in that case, as it does after a failed grab.
  */
 using System;
 using System.Drawing;
@@ -15,7 +20,30 @@
 {
 	internal class ImageAcquisitionProgressForm : VelmeTro.GUI.RALVONOForm
 	{
-		#region Fields (8)
+		#region Fields (13)
+
+		/// <summary>
+		/// How far a grab may run past its estimated duration before the user can abandon it.
+		/// </summary>
+		private static readonly TimeSpan OverdueGrace = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Guards grabWorker and the handover of grabbedImage between the two threads.
+		/// </summary>
+		private readonly object grabLock = new object();
+		/// <summary>
+		/// The thread whose image the form is waiting for. It is null once the form has closed,
+		/// and any other thread that still delivers an image is too late.
+		/// </summary>
+		private System.Threading.Thread grabWorker;
+		/// <summary>
+		/// Used on the UI thread only. While it is true, Esc abandons the running grab.
+		/// </summary>
+		private bool overdue = false;
+		/// <summary>
+		/// The caption without the elapsed seconds, remembered at the first update.
+		/// </summary>
+		private string captionText;
 
 		private CameraHWModel theCamera;
 		private TimeSpan estimatedDuration;
@@ -46,14 +74,21 @@
 
 		#endregion Constructors
 
-		#region Methods (7)
+		#region Methods (12)
 
 		// Public Methods (2)
 
 		public void StartGrab()
 		{
 			System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(this.ExecuteGrab));
-			grabComplete = false;
+			// A grab that never returns must not keep the process alive.
+			worker.IsBackground = true;
+			lock (grabLock)
+			{
+				grabWorker = worker;
+				grabComplete = false;
+			}
+			overdue = false;
 			this.startTime = DateTime.Now;
 			worker.Start(); 
 		}
@@ -61,12 +96,39 @@
 		public IRasterImage GetGrabbedImage()
 		{
 			// Hands the image to the caller and clears the field, so a second call returns null.
-			IRasterImage ret = grabbedImage;
-			grabbedImage = null;
-			return ret;
-		}
-
-		// Protected Methods (1)
+			lock (grabLock)
+			{
+				IRasterImage ret = grabbedImage;
+				grabbedImage = null;
+				return ret;
+			}
+		}
+
+		// Protected Methods (3)
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Before the grab is overdue, Esc is left alone so that a stray key press does not
+			// throw away a healthy exposure.
+			if (keyData == Keys.Escape && overdue && !grabComplete)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			updateTimer.Stop();
+			lock (grabLock)
+			{
+				// A finished worker has already handed over its image, which stays available to
+				// the caller. A worker that is still running finds itself unwanted.
+				grabWorker = null;
+			}
+			base.OnFormClosed(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -77,22 +139,44 @@
 			base.Dispose(disposing);
 		}
 
-		// Private Methods (4)
+		// Private Methods (5)
 
 		private void ExecuteGrab()
 		{
+			IRasterImage image = null;
 			try
 			{
-				grabbedImage = theCamera.GrabImage();
+				image = theCamera.GrabImage();
 			}
 			catch (Exception)
 			{
-				grabbedImage = null;
+				image = null;
 			}
 			finally
 			{
-				// Set in finally so the form still closes when the grab throws.
-				grabComplete = true;
+				// Called in finally so the form still closes when the grab throws.
+				HandOverImage(image);
+			}
+		}
+
+		private void HandOverImage(IRasterImage image)
+		{
+			lock (grabLock)
+			{
+				if (grabWorker == System.Threading.Thread.CurrentThread)
+				{
+					// The flag is set last, so whoever sees it also finds the image.
+					grabbedImage = image;
+					grabComplete = true;
+					return;
+				}
+			}
+
+			// The grab was abandoned, so nobody else will release this image.
+			IDisposable unwanted = image as IDisposable;
+			if (unwanted != null)
+			{
+				unwanted.Dispose();
 			}
 		}
 
@@ -115,6 +199,30 @@
 					fraction = 0.0;
 				this.progressBar.Value = 
 					(int)(this.progressBar.Maximum * fraction);
+
+				// The grace is subtracted here because adding it to a huge estimate would overflow.
+				overdue = grabDuration - OverdueGrace > estimatedDuration;
+				UpdateCaption(grabDuration);
+			}
+		}
+
+		private void UpdateCaption(TimeSpan grabDuration)
+		{
+			if (captionText == null)
+				captionText = this.Text;
+
+			string text = captionText;
+			if (overdue)
+			{
+				// For example, 12.4 s elapsed appends " - 12 s (Esc)".
+				text = string.Format("{0} - {1} s (Esc)", captionText, (int)grabDuration.TotalSeconds);
+			}
+
+			// Assigned only on a change, so the caption is not repainted on every tick.
+			if (this.Text != text)
+			{
+				this.Text = text;
+				this.Invalidate();
 			}
 		}
 
